Several legacy code sets contain numbers nobody has worked out yet, held under names such as Unknown_2 or Unknown4. Those names look like any other member, and their suffixes do not match the stored numbers, so printing one misleads whoever follows up on it. We need a way to ask, for any of these code sets, whether a value has a known meaning. We also need a readable text for it: the plain name when the meaning is known, otherwise wording that says it is unknown, which code set it belongs to and the real number. Existing names and numbers must stay as they are.

The enums here translate numbers from legacy records into names, and some of those names admit that the meaning is not known. ActivityTemplateFlag has Unknown_2 at 5, DiaryType has six numbered Unknown members from 4 to 9, and MatterParticipatingContactType has four from 1 to 4. In the code they are ordinary members. Nothing apart from the spelling separates DiaryType.Unknown4 from DiaryType.PhoneMessage.

The spelling also points the wrong way. The comment in DiaryType says the numbered names don't match their values, and the one in MatterParticipatingContactType tells the reader to go by the assigned number, not the suffix. That advice helps someone reading the source. It does nothing for someone reading output, because the default text of an enum value is its name, which is exactly the part the comment says not to trust.

Take the number 6 as a diary type. Cast to DiaryType it is Unknown4, and ToString gives "Unknown4". A person looking into that record would reasonably search for type 4, which is Unknown1, a different code. As a contact type the same name Unknown4 stands for 3. So the text carries neither the number nor the code set, and both are needed to trace the value back to its source.

There are two other ways for a value to lack a meaning, and the header describes both. Zero reads as Unknown in every enum, and casting an unlisted number yields an unnamed value rather than an error. UserType ends at Student = 8, so (UserType)9 is accepted and prints as a bare "9". A useful answer to whether a code is understood has to cover all three cases: zero, unlisted and placeholder.

I mark the placeholders where they are declared, with a small field-only attribute, UnidentifiedCode, and put the question in one generic helper, LegacyCodes.IsIdentified. It returns false for the default value, false when the value has no name, and false when the named field carries the mark. Everything else is identified. Because it is generic over enums, it serves every code set here without a method for each, and an enum without placeholders needs no marks at all.

The obvious shortcut is to test whether the name starts with "Unknown". With the present members it would give the same answers, and it would be shorter. I decide against it because it turns a naming habit into behaviour. The habit is already loose, with Unknown_2 in one enum and Unknown1 in another, and a placeholder renamed to a tentative guess would silently start to count as understood. A mark states the fact directly and survives a rename.

The other tempting fix is to rename the members so that suffix and number agree. That would touch names that other code may use, and it would be confusing in itself, since DiaryType.Unknown4 would move from 6 to 4 while the old name still lives in people's heads. It also leaves unlisted numbers as bare digits. A switch per enum would work too, but it would keep the list of placeholders apart from the members it describes, so the two could drift.

For the text I add LegacyCodes.Describe. An identified value gives its ordinary name, so DiaryType.PhoneCall is still "PhoneCall". Anything else gives the word Unknown, the enum's name and the decimal number. The diary value 6 becomes "Unknown DiaryType 6", the contact value 3 becomes "Unknown MatterParticipatingContactType 3", and (UserType)9 becomes "Unknown UserType 9". Zero follows the same rule and gives "Unknown UserType 0", which lets a reader tell a zero apart from a number that was really stored but not understood.

Nothing that runs today should notice. No member changes its name or number, and ToString on the enums is not touched, so a caller gets the new text only by asking for it. The parser that turns "MATTER_SEARCH" into CustomFieldDefinitionType.Bill_Matter, and the custom field record with its required Type, rely on names that remain as they are. Whether any report or log should switch to the new text is a separate decision, and those places still have to be checked.

The helper looks the mark up through reflection on each call, and the value is boxed on the way. For describing an odd record, or checking one code per record, that is probably insignificant beside reading the data, so I keep no table of results. I do rely on each number having a single name within its enum, since the lookup goes from value to name to field. The members I mark all have distinct numbers, so the lookup lands on the right field. An alias added later could break that.

The weak point is a future placeholder that someone adds without the mark: it would count as identified. The header therefore has to explain the mark, because that is where a maintainer learns how zero and unlisted numbers behave. The DiaryType comment should also mention that the description uses the number, since the mismatch it warns about is the reason for it.

A test should pin the three unidentified cases and one identified case: DiaryType.Unknown4 giving false and "Unknown DiaryType 6", (UserType)9 giving false and "Unknown UserType 9", a zero giving false, and DiaryType.PhoneMessage giving true and "PhoneMessage". It should check ActivityTemplateFlag.Unknown_2 as well, whose text must end in 5 and not 2. The most valuable one walks every member of every enum here and asserts that any name beginning with "Unknown" is unidentified. That uses the naming habit as a safety net for a forgotten mark, without letting the running code depend on it.

@@ -2,12 +2,22 @@
  * Declares the numeric code sets for legacy records: activity template flags, custom field kinds,
  * diary entry kinds, matter user and contact roles, record status and user ranks. Each enum maps 0
  * to Unknown, so a zero or default value reads as Unknown, and casting an unlisted number yields
- * an unnamed value rather than an error.
+ * an unnamed value rather than an error. A member that only holds the place of a number with no
+ * known meaning carries UnidentifiedCode. LegacyCodes tells such members, Unknown and unnamed
+ * values apart from the identified codes, and describes them by number.
  */
 using System;
 
 namespace UniversalMigrator.Extract.PcLaw2021.Legacy
 {
+    /// <summary>
+    /// Marks an enum member whose number is listed but whose meaning is not known. Unknown itself
+    /// needs no mark, as the value 0 never counts as identified.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class UnidentifiedCodeAttribute : Attribute
+    {
+    }
     internal enum ActivityTemplateFlag
     {
         Unknown = 0,
@@ -15,6 +25,7 @@
         SummarizeIfNoExtraText = 2,
         TimeActivityTemplate = 3,
         ExpenseActivityTemplate = 4,
+        [UnidentifiedCode]
         Unknown_2 = 5
     }
     /// <summary>
@@ -70,13 +81,19 @@
         Note = 3,
         /// <summary>
         /// The numbered Unknown names don't match their values; for example, Unknown1 is 4 and
-        /// Unknown8 is 9.
+        /// Unknown8 is 9. LegacyCodes.Describe therefore gives the number, not the name.
         /// </summary>
+        [UnidentifiedCode]
         Unknown1 = 4,
+        [UnidentifiedCode]
         Unknown3 = 5,
+        [UnidentifiedCode]
         Unknown4 = 6,
+        [UnidentifiedCode]
         Unknown5 = 7,
+        [UnidentifiedCode]
         Unknown7 = 8,
+        [UnidentifiedCode]
         Unknown8 = 9,
         PhoneMessage = 10
     }
@@ -95,12 +112,16 @@
     internal enum MatterParticipatingContactType
     {
         Unknown = 0,
+        [UnidentifiedCode]
         Unknown1 = 1,
+        [UnidentifiedCode]
         Unknown2 = 2,
         /// <summary>
         /// Here Unknown4 is 3 and Unknown8 is 4, so go by the assigned number, not the suffix.
         /// </summary>
+        [UnidentifiedCode]
         Unknown4 = 3,
+        [UnidentifiedCode]
         Unknown8 = 4,
         RelatedContact = 5
     }
@@ -127,4 +148,47 @@
         LawClerk = 7,
         Student = 8
     }
+    /// <summary>
+    /// Answers, for any of the enums above, whether a code has a known meaning, and puts a code
+    /// into words that can be traced back to the legacy number.
+    /// </summary>
+    internal static class LegacyCodes
+    {
+        /// <summary>
+        /// False for 0 (Unknown), for a number the enum doesn't list and for a member marked with
+        /// UnidentifiedCode; true for every other member.
+        /// </summary>
+        public static bool IsIdentified<TEnum>(TEnum code)
+            where TEnum : struct, Enum
+        {
+            if (code.Equals(default(TEnum)))
+            {
+                return false;
+            }
+
+            var name = Enum.GetName(typeof(TEnum), code);
+            if (name is null)
+            {
+                return false;
+            }
+
+            var field = typeof(TEnum).GetField(name);
+            return field is not null && !field.IsDefined(typeof(UnidentifiedCodeAttribute), false);
+        }
+
+        /// <summary>
+        /// Gives the member name of an identified code. Any other code is given by enum and number,
+        /// for example "Unknown DiaryType 6", because the numbered Unknown names are misleading.
+        /// </summary>
+        public static string Describe<TEnum>(TEnum code)
+            where TEnum : struct, Enum
+        {
+            if (IsIdentified(code))
+            {
+                return code.ToString();
+            }
+
+            return $"Unknown {typeof(TEnum).Name} {code:D}";
+        }
+    }
 }
